The leave API tests only ever ask for data that exists. Nothing checks what the leave endpoints answer when there is nothing to return: an employee who has never applied for leave, a history page past the last leave, a manager without reports, or a year without holidays. Only `approveLeave` is checked for an unknown leave id; cancelling or rejecting one is never tried. These empty and out-of-range answers are what a client screen hits first, so each should be pinned down alongside the existing cases.

The test class drives the leave endpoints through `ApiFixture`. It has three private helpers. `Apply` posts to `leaves/applyLeave` and asserts 200. `History` posts to `leaves/leaveHistory` with page 1 and size 10 fixed and returns `leaveList`. `Details` posts to `leaves/leaveDetails`. Every fact in the class except `AnUnknownLeaveIdAnswers500` sets up rows and then reads them back, so every assertion is about a list or count that is known to be non-empty.

This leaves the empty answers of the API unchecked. A history or team list for someone with no rows could come back as an empty array, a null, or an error. Details for an employee with no leaves could divide, default or throw. None of the current facts would notice. The only negative case is `AnUnknownLeaveIdAnswers500`, and it sends just `approveLeave`. `cancelLeave` and `rejectLeave` take the same `{ LeaveId }` body and probably look the leave up the same way, but nothing checks that they fail the same way.

I want one purpose: cover the empty and out-of-range answers of the leave endpoints. Each new check should sit next to the existing fact it mirrors.

First the helpers. `HistoryIsNewestFirstByPageAndTheManagerSeesTheLeavesOfHisReports` builds the paging request and the `EmployeeLeaves` request inline, because `History` hard-codes page 1 and size 10. I could copy that inline call again for a third page. The cleaner option is to give `History` optional `pageNumber` and `pageSize` parameters that default to 1 and 10. Every existing call `History(empId)` then sends exactly the same body as now. I also add a small `Team(managerId)` helper for the `EmployeeLeaves` call, because both the existing fact and a new one need it. Optional parameters keep the helper's call sites untouched. A second overload would be more code with no gain.

Next, the history fact itself. The report has two leaves. With page size 1, page 2 is the single leave starting 2030-05-01, as the fact already asserts. Page 3 is past the end and should be empty. I switch the second-page call to `History(report, 2, 1)`, which sends the same body as the inline call, and add `History(report, 3, 1)` with `Assert.Empty`. The team list goes through `Team(manager)` with the same page 1 and size 10 body as before. Both existing assertions stay word for word, so nothing is loosened.

Right after it comes a fact for a manager whose `EmpId` no one's `ManagerId` points at. Another employee applies for a leave in the same test, so the database is not empty. `Team(manager)` should still give an empty `leaveList`. I deliberately do not apply a leave for the lone manager himself. Whether `EmployeeLeaves` includes the manager's own leaves is not something these tests establish, and I do not want to pin down a behaviour I am only guessing at.

For details, the existing fact gives an employee an allowance of 20 and expects `{ 20, 4, 16 }` after four counted days this year. The missing case is an employee with no leaves at all. With an allowance of 15, `totalLeaves`, `leavesTaken` and `leavesLeft` should be `{ 15, 0, 15 }`, and `History(empId)` should be empty. I place this after the apply fact and build the assertion the same way, as an int array compared in one `Assert.Equal`.

For holidays, the existing fact adds three holidays across 2030 and 2031 and checks that 2030 gives Republic Day then Independence Day. The gap is a year with nothing in it. Tests share the database through the `api` collection, so I pick a year no leave test touches: 1950. I add a holiday on 1951-12-25 in the following year, so the new fact also shows that a holiday in the following year does not leak into the earlier year's answer. `holidayList` for 1950 should be empty.

For the unknown id, I turn `AnUnknownLeaveIdAnswers500` into a `[Theory]` with three `[InlineData]` routes: `leaves/approveLeave`, `leaves/cancelLeave` and `leaves/rejectLeave`. The name stays. The approve case still runs with exactly the request it sends today, so the original check is kept and two siblings are added. `InlineData` lives in `Xunit`, which is already imported, so no new using is needed.

Two concrete examples show the effect. Today, `History(report, 3, 1)` does not exist as a call, and the paging fact stops at page 2. With the change, page 3 for a report with two leaves is requested with `PageNumber = 3, PageSize = 1` and must yield zero items. Today, a POST of `{ LeaveId = 99999 }` to `leaves/rejectLeave` is never sent. With the change, it must answer `InternalServerError` just like approve does.

On edge cases, `Assert.Empty` takes any `IEnumerable`, and a `JToken` enumerates its children. An empty JSON array passes. A populated one fails with the offending items shown, which is what I want. If an endpoint ever returned `null` for `leaveList`, the token would be a null value with no children. I accept that as empty, since a client iterating the list would see the same. The 99999 id is reused from the existing fact. No test creates that many leaves, so it stays unknown for all three routes.

None of this touches the API or fixture; it only adds requests the API already accepts. Existing facts keep their names and assertions. The only visible difference in test output is that the unknown-id case now reports three theory rows instead of one fact, plus three new facts.

@@ -23,9 +23,14 @@
             Assert.Equal(HttpStatusCode.OK, api.Send(HttpMethod.Post, "leaves/applyLeave", new { EmpId = empId, FromDate = from, ToDate = to, LeaveType = "Casual", Reason = "Family" }).StatusCode);
         }
 
-        private JToken History(int empId)
+        private JToken History(int empId, int pageNumber = 1, int pageSize = 10)
         {
-            return ApiFixture.Data(api.Send(HttpMethod.Post, "leaves/leaveHistory", new { EmpId = empId, PageNumber = 1, PageSize = 10 }))["leaveList"];
+            return ApiFixture.Data(api.Send(HttpMethod.Post, "leaves/leaveHistory", new { EmpId = empId, PageNumber = pageNumber, PageSize = pageSize }))["leaveList"];
+        }
+
+        private JToken Team(int managerId)
+        {
+            return ApiFixture.Data(api.Send(HttpMethod.Post, "leaves/EmployeeLeaves", new { EmpId = managerId, PageNumber = 1, PageSize = 10 }))["leaveList"];
         }
 
         private JToken Details(int empId)
@@ -46,6 +51,16 @@
         }
 
         [Fact]
+        public void HolidayListAnswersNoHolidaysForAYearWithoutAny()
+        {
+            ApiFixture.Add(new Holiday { Date = new DateTime(1951, 12, 25), Name = "Christmas" });
+
+            JToken holidays = ApiFixture.Data(api.Send(HttpMethod.Post, "leaves/holidayList", new { Year = 1950 }))["holidayList"];
+
+            Assert.Empty(holidays);
+        }
+
+        [Fact]
         public void ApplyLeaveThenDetailsCountsTheDaysFromToInclusive()
         {
             int empId = ApiFixture.Add(new Employee { Name = "Leave Taker", LeaveAllowance = 20 }).EmpId;
@@ -58,6 +73,16 @@
             JToken details = Details(empId);
             Assert.Equal(new[] { 20, 4, 16 }, new[] { (int)details["totalLeaves"], (int)details["leavesTaken"], (int)details["leavesLeft"] });
             Assert.Equal("Applied", (string)History(empId)[0]["Status"]);
+        }
+
+        [Fact]
+        public void AnEmployeeWithoutLeavesHasAnEmptyHistoryAndTheWholeAllowanceLeft()
+        {
+            int empId = ApiFixture.Add(new Employee { Name = "No Leaves", LeaveAllowance = 15 }).EmpId;
+
+            JToken details = Details(empId);
+            Assert.Equal(new[] { 15, 0, 15 }, new[] { (int)details["totalLeaves"], (int)details["leavesTaken"], (int)details["leavesLeft"] });
+            Assert.Empty(History(empId));
         }
 
         [Fact]
@@ -88,17 +113,32 @@
             Apply(report, new DateTime(2030, 6, 1), new DateTime(2030, 6, 2));
             Apply(other, new DateTime(2030, 7, 1), new DateTime(2030, 7, 2));
 
-            JToken secondPage = ApiFixture.Data(api.Send(HttpMethod.Post, "leaves/leaveHistory", new { EmpId = report, PageNumber = 2, PageSize = 1 }))["leaveList"];
-            JToken team = ApiFixture.Data(api.Send(HttpMethod.Post, "leaves/EmployeeLeaves", new { EmpId = manager, PageNumber = 1, PageSize = 10 }))["leaveList"];
+            JToken secondPage = History(report, 2, 1);
+            JToken thirdPage = History(report, 3, 1);
+            JToken team = Team(manager);
 
             Assert.Equal(new DateTime(2030, 5, 1), (DateTime)secondPage.Single()["FromDate"]);
+            Assert.Empty(thirdPage);
             Assert.Equal(new[] { new DateTime(2030, 6, 1), new DateTime(2030, 5, 1) }, team.Select(l => (DateTime)l["FromDate"]));
         }
 
         [Fact]
-        public void AnUnknownLeaveIdAnswers500()
+        public void AManagerWithoutReportsSeesNoLeaves()
         {
-            Assert.Equal(HttpStatusCode.InternalServerError, api.Send(HttpMethod.Post, "leaves/approveLeave", new { LeaveId = 99999 }).StatusCode);
+            int manager = ApiFixture.Add(new Employee { Name = "Lone Manager" }).EmpId;
+            int other = ApiFixture.Add(new Employee { Name = "Someone Else" }).EmpId;
+            Apply(other, new DateTime(2030, 9, 1), new DateTime(2030, 9, 3));
+
+            Assert.Empty(Team(manager));
+        }
+
+        [Theory]
+        [InlineData("leaves/approveLeave")]
+        [InlineData("leaves/cancelLeave")]
+        [InlineData("leaves/rejectLeave")]
+        public void AnUnknownLeaveIdAnswers500(string route)
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, api.Send(HttpMethod.Post, route, new { LeaveId = 99999 }).StatusCode);
         }
     }
 }
